The OEE report gives each work centre availability, performance, quality and their product, but only as fractions. Each fraction is taken over a different base, so they cannot be compared directly, and the lowest one is not always the cause that costs the most time. We want each centre's OEE result to also say how many minutes went to stoppages, to slow pace and to rejects, how many minutes were effective, and which of the three causes weighs most. The parts should add up to worked plus stopped time. Existing ratios must keep their current values.

Oee receives the raw totals and turns them into Disponibilidad, Rendimiento, Calidad and Total. All four are fractions. Somebody who reads a Total of 0.71 and wants to know where the time went has to go back to the totals and redo the arithmetic, because nothing in the record expresses a loss in minutes. The summary at the top of the code also speaks only of ratios, which matches what the records offer today.

The difficulty is more than missing convenience. The three factors sit on different bases: Disponibilidad is measured over worked plus stopped minutes, Rendimiento over worked minutes only, and Calidad over pieces produced. Picking the smallest fraction as the culprit can therefore be wrong. Take 300 minutes worked, 50 stopped, 252 standard and 100 pieces with no rejects. Disponibilidad is about 0.857 and Rendimiento is 0.84, so pace looks like the bigger problem. In minutes, though, stoppages took 50 and slow pace took 48. Under the present lines that can only be found by hand; with the new members PerdidaPrincipal answers Paradas.

I want the losses to be a true split of one quantity, so I name that quantity MinCarga, worked plus stopped minutes, and let Disponibilidad divide by it. It is the same sum and the same division as now, including the zero result when there is nothing to divide by, so the ratio does not move. MinParadasPlan stays out of it, as it already stays out of Disponibilidad. Bringing planned stops in would change what the OEE means, and that is a separate decision.

The stoppage loss is simply MinParadas. The pace loss is worked minus standard minutes, floored at zero, which mirrors the cap of 1 on Rendimiento: 330 standard minutes over 300 worked gives a performance of 1 and a loss of 0. The quality loss is worked minutes times Rendimiento times one minus Calidad, meaning the standard-pace minutes that went into rejects. What remains is MinEfectivos. By construction the three losses and the effective minutes sum to MinCarga, and MinEfectivos equals MinCarga times Total, apart from ordinary floating-point noise.

A fuller example is 300 worked, 60 stopped, 270 standard, 100 produced and 5 rejected. The present members give roughly 0.833, 0.9 and 0.95, with a Total of 0.7125, and they still will. The new ones give 60 minutes lost to stoppages, 30 to pace and 13.5 to rejects, leaving 256.5 effective. Those four add up to 360, and 256.5 over 360 is again 0.7125.

For the main cause I prefer an enum nested in Oee over a string. A text would fix a display wording inside the record, while an enum lets a view choose its own label, and nesting it avoids any clash with other names in IndustriaService. MinPerdidos takes a cause and returns its minutes, so a chart can loop over the causes, and PerdidaPrincipal uses the same loop. The comparison is strict and starts from zero. A centre with no loss therefore gets null instead of an arbitrary cause, and a tie goes to the first cause in enum order, which follows the order of the OEE factors.

The empty cases come out sensibly. With no worked minutes the pace and quality losses are zero, even though Calidad itself may be 0, because the quality loss is multiplied by worked minutes. A centre that was only stopped reports stoppages and nothing else. Work without output keeps Calidad at 1, so it shows no quality loss. One case deserves care: if MinEstandar is 0 while there are worked minutes, all of them count as pace loss. That agrees with Rendimiento being 0 there, but it may only mean that a standard time was never entered, and a screen that shows the cause should probably keep that in mind.

The positional parameters are untouched, so the code in IndustriaService that builds Oee and the OeeRow view model that holds one keep compiling as they are. Equality does not change either, since the additions are computed and store nothing. One effect is noticeable: a record's generated ToString prints its public properties, so that text grows with the new values. I doubt anything depends on it, but it is worth a quick search.

A test should pin both examples: the exact minutes of the second one with its sum of 360, and the first one, where the lowest ratio and the largest loss disagree. It should also cover a centre whose standard minutes exceed the worked ones, a tie between stoppages and pace, a centre with no minutes at all returning null, and one with rejects above production, where Calidad is clamped to 0 and every standard-pace minute goes to the quality loss.

@@ -2,7 +2,8 @@
 /*
  * Records for the production reports: material-requirement lines, machine stoppages, OEE and
  * reliability per work centre. Each record carries raw totals as positional values and derives its
- * ratios in computed properties, so those properties change whenever the totals do.
+ * ratios in computed properties, so those properties change whenever the totals do. Oee also splits
+ * its minutes into effective time and the time lost to each cause.
  */
 namespace PrivoRix.Services;
 
@@ -49,21 +50,74 @@
         double MinEstandar, double MinParadas, double MinParadasPlan, double Producido, double Rechazado)
     {
         /// <summary>
+        /// The causes that take minutes away from a centre, in the order of the OEE factors.
+        /// </summary>
+        public enum Perdida
+        {
+            Paradas,
+            Ritmo,
+            Calidad,
+        }
+
+        /// <summary>
         /// Only worked and stopped minutes count here. MinParadasPlan is not used. Example: 300
         /// worked and 60 stopped gives 300/360 ≈ 0.833.
         /// </summary>
-        public double Disponibilidad => MinTrabajados + MinParadas > 0
-            ? MinTrabajados / (MinTrabajados + MinParadas) : 0;
+        public double Disponibilidad => MinCarga > 0 ? MinTrabajados / MinCarga : 0;
+        /// <summary>
+        /// The minutes that the losses are taken from: worked plus stopped, without MinParadasPlan.
+        /// </summary>
+        public double MinCarga => MinTrabajados + MinParadas;
         /// <summary>
         /// Capped at 1, so 330 standard minutes over 300 worked still gives 1.
         /// </summary>
         public double Rendimiento => MinTrabajados > 0 ? Math.Min(1, MinEstandar / MinTrabajados) : 0;
         /// <summary>
+        /// Worked minutes beyond the standard: 300 worked for 270 standard loses 30. Never negative,
+        /// in line with the cap on Rendimiento.
+        /// </summary>
+        public double MinPerdidosRitmo => Math.Max(0, MinTrabajados - MinEstandar);
+        /// <summary>
         /// 100 produced with 5 rejected gives 0.95. With no output but some worked time, quality
         /// counts as 1.
         /// </summary>
         public double Calidad => Producido > 0 ? Math.Max(0, (Producido - Rechazado) / Producido) : (MinTrabajados > 0 ? 1 : 0);
+        /// <summary>
+        /// Standard-pace minutes that went into rejects: 270 with a quality of 0.95 loses 13.5.
+        /// </summary>
+        public double MinPerdidosCalidad => MinTrabajados * Rendimiento * (1 - Calidad);
         public double Total => Disponibilidad * Rendimiento * Calidad;
+        /// <summary>
+        /// What is left of MinCarga after the three losses, which is also MinCarga times Total.
+        /// </summary>
+        public double MinEfectivos => MinTrabajados * Rendimiento * Calidad;
+        public double MinPerdidos(Perdida causa) => causa switch
+        {
+            Perdida.Paradas => MinParadas,
+            Perdida.Ritmo => MinPerdidosRitmo,
+            Perdida.Calidad => MinPerdidosCalidad,
+            _ => 0,
+        };
+        /// <summary>
+        /// The cause that takes the most minutes, or null when nothing is lost. On a tie the first
+        /// one in the order of Perdida wins.
+        /// </summary>
+        public Perdida? PerdidaPrincipal
+        {
+            get
+            {
+                Perdida? peor = null;
+                double max = 0;
+                foreach (var causa in Enum.GetValues<Perdida>())
+                {
+                    var minutos = MinPerdidos(causa);
+                    if (minutos <= max) continue;
+                    peor = causa;
+                    max = minutos;
+                }
+                return peor;
+            }
+        }
         public bool HayDatos => MinTrabajados > 0 || MinParadas > 0;
     }
 
